The field details of a report form a list, and a whole report's details can be deleted in one call, but adding, modifying or deleting a chosen group must be done one detail at a time. Each caller writes its own loop, and when one detail fails, the error carries only the message text, not which detail it was.

Let callers add, modify or delete a list of details in one call, in list order, getting the new identifiers back when adding. A failure should stop the work and state the detail's position and the total; earlier details stay applied. A missing list should also raise the business exception. Existing calls must behave as today.

The class works at two levels. `EliminarPorReporte` takes a `reporteId` and removes every field detail of that report in one call. `Agregar` and `Modificar` each take one `DetalleCampoReporte`. A screen that edits the fields of a report has several rows to save, so it has to loop over the single-row methods itself. That loop belongs in this layer.

The loop is short, but the error handling around it is the awkward part. The comment in the `catch` of `EliminarPorReporte` states the convention: failures arrive as a `NegocioException` with only the message text. For one row that is tolerable, because the caller knows which row it passed. In a loop, the caller has to keep its own counter to say which row failed, and each caller will probably do that differently or not at all.

I therefore add three methods, `AgregarVarios`, `ModificarVarios` and `EliminarVarios`, and one private helper that they share, `PorCadaDetalle`. The helper walks the list by index, runs the operation on each element, and turns any exception into a `NegocioException` whose text starts with the position and the total. Keeping that in one place means the three methods cannot drift apart in wording or in what they do after a failure.

Take a list of three new details where the data layer rejects the second with the text "Clave duplicada". Today a caller's loop gets an identifier for the first detail, and then a `NegocioException` that says only "Clave duplicada". With `AgregarVarios`, the first detail is inserted in the same way, the second fails, the third is never attempted, and the caller receives "Detalle 2 de 3: Clave duplicada". The position counts from 1, because the text may well end up in front of a user.

When nothing fails, `AgregarVarios` returns a `List<int>` with one identifier per element, in the order of the input. If the three inserts yield 41, 42 and 43, the result is exactly those three numbers in that order, so a caller can match them to its rows by index. `ModificarVarios` and `EliminarVarios` return nothing, like the single-row methods they repeat.

The new methods call `Agregar`, `Modificar` and `Eliminar` of this class instead of going to the data layer directly. If one of those later gains a business rule, the list version gets it without further work. The cost is that an exception is wrapped twice, once by the single-row method and once by the helper. Since the single-row method passes the message text along, the final text should still contain the data layer's message once, after the prefix. This relies on `NegocioException` exposing the text it is given as its `Message`, which it probably does but which a test should confirm.

The most important limit is the lack of a transaction. The comment on `Agregar` already says that none is opened at this layer, and I keep it that way. A failure halfway therefore leaves the earlier elements applied. I considered wrapping the loop in a transaction scope, but whether the data layer's connections would take part in it still has to be checked, and a promise of atomicity that does not hold is worse than none. The documentation of the new methods says plainly that earlier elements stay applied, and the position in the message tells the caller where to resume.

Stopping at the first failure is a choice as well. Carrying on and collecting the errors would need a result type for mixed outcomes, and in many cases, such as a lost connection, every remaining element would fail for the same reason. Stopping keeps the state easy to describe: everything before the reported position is done, and nothing after it has been attempted. The failing element itself is in whatever state the single-row call leaves it. One consequence for `AgregarVarios` is that the identifiers already obtained are not returned when it throws, so a caller that needs them after a failure has to query the report again.

I also thought about a method that replaces all the details of a report, by calling `EliminarPorReporte` and then inserting a new list. Without a transaction, a failure in the first insert would leave the report with no fields at all. That is a much larger loss than a partly applied list, so I leave it out.

I prefer separate names to overloads of `Agregar`, `Modificar` and `Eliminar`. With overloads, a call passing a literal `null` could become ambiguous, and code that finds methods by name through reflection or data binding could start to see two candidates. With new names, the existing signatures and the bodies of the single-row methods stay untouched, so present callers are not affected.

An empty list is valid: the helper's loop does not run, `AgregarVarios` returns an empty list, and the other two do nothing. A null list is a mistake by the caller, and reading `Count` on it would let a `NullReferenceException` escape from a class that reports its failures as `NegocioException`. The helper therefore checks for it first and throws a `NegocioException` saying that the list is required. A null element inside the list goes to the single-row method as it would today, and if that fails, its position is reported. Repeated elements are not filtered, so the same identifier given twice to `EliminarVarios` is sent twice.

`Get` hands the same instance to every caller, so the new code must not keep anything in fields. The identifiers live in a local list inside `AgregarVarios`, and the helper is static. The comment in `Get` says that methods pass data straight through with no checks, which stops being true for the list methods, so I reword it. I also extend the class summary and the comment on `Agregar`, so that someone who starts from the single-row method learns about the list version and its lack of a transaction.

Tests should pin down four things. A successful `AgregarVarios` returns the identifiers in input order. A failure on the second of three elements gives a message starting with "Detalle 2 de 3: ", with the first element applied and the third untouched. An empty list makes no data calls, and a null list raises `NegocioException`. The failure and empty-list cases are worth repeating for `ModificarVarios` and `EliminarVarios`, since they use the helper with a different operation. Because the data layer is reached through a static `Get()`, these probably have to run against a test database.

@@ -9,6 +9,8 @@
 
     /// <summary>
     /// Clase para acceder a los datos del detalle de los campos del reporte.
+    /// Los métodos terminados en "Varios" aplican la operación a una lista de detalles, en orden,
+    /// y se detienen en el primero que falle.
     /// </summary>
     public class DetalleCamposReporte
     {
@@ -25,13 +27,16 @@
         /// <returns>Una instancia a la clase DetalleCamposReporte.</returns>
         public static DetalleCamposReporte Get()
         {
-            // Single shared instance for every caller; methods pass data straight through with no
-            // checks.
+            // Single shared instance for every caller, so no state is kept between calls. Methods
+            // pass data straight through with no checks, except that the "Varios" methods require
+            // a list.
             return Singleton<DetalleCamposReporte>.Instancia;
         }
 
         /// <summary>
         /// Inserts as given and returns the new identifier; no transaction is opened at this layer.
+        /// To insert several details use AgregarVarios, which calls this method once per element
+        /// and opens no transaction either.
         /// </summary>
         public int Agregar(DetalleCampoReporte detalleCampoReporte)
         {
@@ -45,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Agrega una lista de detalles en el orden recibido.
+        /// Si uno falla, los anteriores quedan agregados y los siguientes no se intentan.
+        /// </summary>
+        /// <param name="detallesCampoReporte">Los detalles que se van a agregar.</param>
+        /// <returns>Los identificadores nuevos, en el mismo orden que los detalles.</returns>
+        public List<int> AgregarVarios(IList<DetalleCampoReporte> detallesCampoReporte)
+        {
+            List<int> identificadores = new List<int>();
+            PorCadaDetalle(detallesCampoReporte, detalle => identificadores.Add(Agregar(detalle)));
+            return identificadores;
+        }
+
         public void Modificar(DetalleCampoReporte detalleCampoReporte)
         {
             try
@@ -55,6 +73,16 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Modifica una lista de detalles en el orden recibido.
+        /// Si uno falla, los anteriores quedan modificados y los siguientes no se intentan.
+        /// </summary>
+        /// <param name="detallesCampoReporte">Los detalles que se van a modificar.</param>
+        public void ModificarVarios(IList<DetalleCampoReporte> detallesCampoReporte)
+        {
+            PorCadaDetalle(detallesCampoReporte, detalle => Modificar(detalle));
         }
 
         /// <summary>
@@ -118,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Elimina una lista de detalles en el orden recibido.
+        /// Si uno falla, los anteriores quedan eliminados y los siguientes no se intentan.
+        /// </summary>
+        /// <param name="detallesCampoReporteId">Los identificadores de los detalles que se van a eliminar.</param>
+        public void EliminarVarios(IList<int> detallesCampoReporteId)
+        {
+            PorCadaDetalle(detallesCampoReporteId, detalleId => Eliminar(detalleId));
+        }
+
         public void EliminarPorReporte(int reporteId)
         {
             try
@@ -132,5 +170,33 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ejecuta la operación con cada elemento de la lista y se detiene en el primer error.
+        /// El mensaje del error indica la posición del elemento, contando desde 1, y el total.
+        /// </summary>
+        /// <param name="elementos">Los elementos que se van a procesar.</param>
+        /// <param name="operacion">La operación que se aplica a cada elemento.</param>
+        private static void PorCadaDetalle<T>(IList<T> elementos, Action<T> operacion)
+        {
+            if (elementos == null)
+            {
+                throw new NegocioException("La lista de detalles es obligatoria.");
+            }
+
+            for (int i = 0; i < elementos.Count; i++)
+            {
+                try
+                {
+                    operacion(elementos[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Elements before this one stay applied, so the caller needs the position.
+                    throw new NegocioException(
+                        string.Format("Detalle {0} de {1}: {2}", i + 1, elementos.Count, ex.Message));
+                }
+            }
+        }
     }
 }
